On the PIN clock screen, the elapsed time is worked out once, when the status loads, and then stays frozen. A user who is working, or who is on a per-hour work leave, sees a figure that falls further behind the longer the screen stays open. On a shared device that can easily be a while.

The elapsed time should keep itself up to date while the page is showing, for both the running workday and the per-hour leave. The refreshing must stop when the user leaves the page or goes back to the PIN, and must never double up when the page is reopened.

The elapsed time is produced in two places, and each does it once. For a per-hour work leave, HolidayOrWorkleaveDescription receives the readable form of DateTime.Now minus FromDateInDateTime. For a running workday, LabelTimeInStatusText receives the same kind of text computed from workingDate. Both are plain strings by the time they reach the page, so nothing remembers the starting moment and nothing recomputes the difference. The text only moves when the status is loaded again, which OnAppearingCommand does through Execute.

Take a workday started at 08:00 and a page opened at 10:15. The present lines format a span of two hours and fifteen minutes, and at 10:40 the label still stands for that same span. With the new lines the start stays in elapsedSince, so at 10:40 the label is built from two hours and forty minutes. A per-hour leave from 09:30 opened at 09:50 behaves the same way: today it keeps showing twenty minutes, while afterwards it shows thirty at 10:00. The exact wording comes from DateUtils.ToReadableString, called with the same second argument as now, so the first text the user sees is unchanged.

The simplest idea would be to run LoadData periodically, but that is the wrong tool. It fetches the status again each time, and going through Execute would flash the loading dialog and disable the buttons on every round. The starting moment does not change between loads, so only the subtraction has to be repeated. I therefore keep the start in a field and move the formatting into ShowElapsedTime, which both the loading code and a Device.StartTimer callback call. Device is already used here for the swap back to PinView, so no new dependency is needed.

One nullable start is enough for both panels. StackTimerRecordPanelIsVisible is the negation of StackHolydaysAndWorkLeavesIsVisible, so the two are never shown together, and ShowElapsedTime can pick the target from the leave flag. LoadData clears elapsedSince right beside the line that hides the end-leave button, and only the per-hour branch or a visible workday time sets it again. After a load that ends in a holiday, an all-day leave or a paused workday, the start is null and a tick writes nothing. Without that reset, a tick could overwrite the fixed all-day text with a stale duration.

The timer's lifetime needs more care than the arithmetic. OnDisappearingCommand is an empty command today, which makes it the natural place to stop. A simple running flag would have a hole: if the page disappears and reappears before the next tick, the old callback finds the flag true again and carries on beside the new one. An integer id closes it. Each start takes a new id and each callback compares its own id with the current one, so an older timer ends at its next tick whatever happened in between.

ReturnToPinView stops the timer as well. Replacing MainPage probably makes the page disappear anyway, but I do not want a callback that keeps this view model alive to depend on that. That the page really invokes OnDisappearingCommand still has to be checked in its code-behind. Even if it does not, reopening retires the previous timer and returning to the PIN ends the last one.

I choose a one-second interval. I have not confirmed whether the readable text includes seconds, and one second is right either way, at the cost of one subtraction and one short string per tick. Each tick measures against DateTime.Now instead of adding to a counter, so a delayed tick, or a device that sleeps for a while, corrects itself at the next one.

A test should pin down that a tick changes LabelTimeInStatusText for a working user and HolidayOrWorkleaveDescription for a per-hour leave, and that it leaves the all-day leave text alone. It should also cover appearing, disappearing and appearing again within one interval, expecting a single live callback afterwards, and a return to the PIN, expecting none. Device.StartTimer needs platform services, so such a test probably has to supply a fake that lets it fire ticks by hand.

@@ -46,6 +46,14 @@
         /// ExecuteAcceptNoteWorkleaveCommand and ShowStatus read it.
         /// </summary>
         private GetUserStatusForTimeRecordsDTO userStatus;
+        /// <summary>
+        /// Start of the elapsed time on screen, or null when no elapsed time is shown.
+        /// </summary>
+        private DateTime? elapsedSince;
+        /// <summary>
+        /// Id of the current refresh timer. A timer with any other id stops at its next tick.
+        /// </summary>
+        private int elapsedTimerId;
 
         #region Properties
         public INavigation Navigation { get; set; }
@@ -129,8 +137,9 @@
 
             // Opening the page loads the status. The start, resume and end commands go straight
             // into Register with their own call to timeRecordsBL.
-            OnAppearingCommand = new Command(async () => await Execute(LoadData));
-            OnDisappearingCommand = new Command(() => { });
+            OnAppearingCommand = new Command(async () => { StartElapsedTimer(); await Execute(LoadData); });
+            // The elapsed time is refreshed only while the page is showing.
+            OnDisappearingCommand = new Command(() => StopElapsedTimer());
             StartWorkdayCommand = new Command(async () => await Execute(() => Register(photo => timeRecordsBL.RegisterStartWorkdayAsync(User, photo))));
             PauseWorkdayCommand = new Command(async () => await Execute(ExecutePauseWorkdayCommand));
             ResumeWorkdayCommand = new Command(async () => await Execute(() => Register(photo => timeRecordsBL.RegisterResumeWorkdayAsync(User, photo))));
@@ -289,6 +298,7 @@
             StackHolydaysAndWorkLeavesIsVisible = active?.HolidayRequest != null || active?.WorkLeaveRequest != null;
             StackTimerRecordPanelIsVisible = !StackHolydaysAndWorkLeavesIsVisible;
             EndWorkleaveButtonIsVisible = false;
+            elapsedSince = null;
 
             // A holiday takes precedence when both a holiday and a work leave are reported.
             if (active?.HolidayRequest != null)
@@ -303,7 +313,8 @@
                 // to end them early. All-day leaves just show fixed text.
                 if (active.WorkLeaveRequest.IsPerHours)
                 {
-                    HolidayOrWorkleaveDescription = DateUtils.ToReadableString(DateTime.Now - active.WorkLeaveRequest.FromDateInDateTime, false);
+                    elapsedSince = active.WorkLeaveRequest.FromDateInDateTime;
+                    ShowElapsedTime();
                     EndWorkleaveButtonIsVisible = true;
                 }
                 else
@@ -344,11 +355,43 @@
             // exists.
             LabelTimeInStatusIsVisible = User.WorkdayStatus == EWorkDayStatus.Working && workingDate > DateTime.MinValue;
             if (LabelTimeInStatusIsVisible)
-                LabelTimeInStatusText = DateUtils.ToReadableString(DateTime.Now - workingDate, false);
-        }
+            {
+                elapsedSince = workingDate;
+                ShowElapsedTime();
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            if (elapsedSince == null)
+                return;
+
+            // The leave panel and the clock panel never show together, so one text is enough.
+            string elapsed = DateUtils.ToReadableString(DateTime.Now - elapsedSince.Value, false);
+            if (StackHolydaysAndWorkLeavesIsVisible)
+                HolidayOrWorkleaveDescription = elapsed;
+            else
+                LabelTimeInStatusText = elapsed;
+        }
+
+        private void StartElapsedTimer()
+        {
+            // The new id retires any earlier timer, so reopening the page never leaves two running.
+            int timerId = ++elapsedTimerId;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (timerId != elapsedTimerId)
+                    return false;
+                ShowElapsedTime();
+                return true;
+            });
+        }
+
+        private void StopElapsedTimer() => elapsedTimerId++;
 
         private void ReturnToPinView()
         {
+            StopElapsedTimer();
             // The swap happens on the UI thread because it can be reached from MessagingCenter
             // callbacks. Replacing MainPage drops this page and its navigation stack.
             Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new PinView());
